The infrared study list hands out sequence numbers unreliably. Filling it from an array, or adding a whole range at once, uses up two numbers per entry, so a two-entry array ends up numbered 2 and 4 and looking up number 1 finds nothing. Adding a list to itself never finishes. Please make bulk filling number entries consecutively. Callers also need to insert several entries at a position, move an entry, find an entry's position from its number, sort the list back by number, renumber from 1 in list order, and check whether the numbering is already consecutive.

The collection promises that each study gets an AddedOrderNo from a counter that starts at 1, and FindByOrder depends on that promise. The array constructor and both AddRange methods break it. Each of them writes m_NextAddedOrderNo into the object and increments the counter, then calls Add, which assigns and increments a second time. The first number is overwritten at once and is never seen again.

With an array of two studies A and B and a new collection, the present constructor gives A number 1, moves the counter to 2, and then Add overwrites that with 2 and moves the counter to 3. B goes the same way through 3 and ends on 4. The result is 2 and 4, with NextAddedOrder at 5, and FindByOrder(1) returns null although two items are present. With the new lines A gets 1, B gets 2, the next number is 3, and FindByOrder(1) returns A.

AddRange shows the same fault further along. If the collection holds three items numbered 1 to 3 and the counter stands at 4, a range of two ends on 5 and 7 and leaves the counter at 8. It should give 4 and 5 and leave 6. Nothing in the loops uses the skipped numbers, so I see no intent behind the gaps, only an assignment that was made redundant by calling Add.

The cure is to let Add be the only place where a bulk operation takes a number. The alternative is to keep the assignment in the loops and call List.Add directly, but then the numbering rule lives in several copies, and that is how the fault got in. So the array form of AddRange simply calls Add for each element, the array constructor hands its array to AddRange, and the collection form does the same after copying the references.

That copying matters for a second reason. The present collection form loops while i is less than objs.Count. If objs is the collection itself, every pass makes the count larger, so the loop cannot reach its end and runs until memory gives out. Copying the references into an array first fixes the number of passes. Adding a list of two to itself then gives four entries, and the two shared objects carry 3 and 4, because an object has only one AddedOrderNo however often it is listed.

Renumbering the source's objects stays as it is. AddRange shares references, so the items of objs show the new numbers there too. That is a consequence of sharing, and cloning the entities would be a far bigger change in meaning. A null array or null element also still fails with a null reference, the first on Length and the second on AddedOrderNo, and any items before the null element remain added.

The remaining gap is about editing. Insert stamps an item with the time of insertion, not its position: putting a study in front of items 1 to 3 gives a list that reads 4, 1, 2, 3. That is a sensible rule for an identity that must not shift under a caller, so I keep it. What is missing is a deliberate way to bring position and number together again, in either direction.

I therefore add two separate operations. SortByAddedOrder treats the numbers as right and moves the items, so 4, 1, 2, 3 becomes 1, 2, 3, 4 with the inserted study last. Renumber treats the list as right and rewrites the numbers, so the inserted study becomes 1, the others become 2 to 4, and the next number is 5. Doing the second automatically inside Insert would change numbers that callers may be holding, and doing the first would undo the chosen position, so the caller has to choose.

For sorting I use a plain insertion sort on InnerList instead of ArrayList.Sort. The latter is not stable, and AddedOrderNo is settable, so two different objects can carry the same number. Keeping their relative order is the least surprising outcome. The cost is quadratic in the worst case, but detail lists for one AssertID are probably short, and a list that had one item moved is nearly sorted already.

Move takes the present index and the index the item should have afterwards. It checks the target first and reads the source through the indexer before taking anything out, so an invalid position raises ArgumentOutOfRangeException and leaves the list intact. It does not touch AddedOrderNo, so SortByAddedOrder can undo a move and Renumber can confirm one. Callers often hold a number and not an index, so IndexOfOrder supplies the position, or -1 when no item matches, and FindByOrder now uses it with the same first match and the same null.

InsertRange comes in two forms, matching AddRange. The array form checks the index before any item is stamped, because otherwise Insert would take a number before the list rejects the position. Each element then goes through Insert at index plus its offset, so the range keeps its own order. The collection form takes a copy of the references first, which makes inserting a list into itself finite as well.

IsSequential answers whether Renumber would alter anything. It requires the numbers to run from 1 in list order and the counter to stand one past Count, so a list whose last item was removed reports false even though the remaining numbers look fine. There is one limit: an object listed twice can only carry the number of its last position, so such a list stays non-sequential after Renumber. I note that in the comment instead of refusing duplicates, since the collection accepts them today.

The visible difference for existing code is confined to bulk filling: different numbers and a lower NextAddedOrder afterwards. From what I know of the program, the asset class gets its list from LoadDetail or creates an empty one, so it probably never meets the changed paths. Whether saving writes AddedOrderNo to the database still has to be checked before anyone calls Renumber on loaded rows. No serialized field is introduced, because IsSequential is computed on demand.

Tests should pin the two-element array at 1 and 2 with NextAddedOrder 3, a range after three items at 4 and 5, and a list added to itself ending with four entries. Beyond that I want 4, 1, 2, 3 both sorted and renumbered, a sort with equal numbers that keeps their order, a move to each end, and a bad index to InsertRange that leaves both the counter and the passed objects' numbers as they were. FindByOrder with an unknown number should still give null.

@@ -5,7 +5,8 @@
  * static call creates a CDAL in stored-procedure mode, runs one command and closes it. The delete
  * methods can instead run on a caller's CDAL and leave it open. Row sets become CDictInfraredStudy
  * objects filled by the inherited DataFromSource and gathered in CDictInfraredStudys, which
- * numbers items by AddedOrderNo and offers a typed enumerator.
+ * numbers items by AddedOrderNo, can rearrange, sort and renumber them, and offers a typed
+ * enumerator.
  */
 using System;
 using System.Data;
@@ -360,8 +361,11 @@
     #region Collection Class
     /// <summary>
     /// Typed CollectionBase list that stamps each added item with AddedOrderNo from a counter
-    /// starting at 1. The counter only increases, so Remove and Insert never renumber existing
-    /// items.
+    /// starting at 1. Every added or inserted item takes exactly one number, also when it comes
+    /// from an array or another collection. Remove, Insert and Move leave the numbers of the
+    /// other items alone, so list position and AddedOrderNo can drift apart. SortByAddedOrder
+    /// then rearranges the items by number, and Renumber rewrites the numbers by position; it is
+    /// the only method that sets the counter back.
     /// </summary>
     [Serializable]
 	public class CDictInfraredStudys:CollectionBase
@@ -377,6 +381,25 @@
 
 		private int m_NextAddedOrderNo=1;	// 加入CDictInfraredStudy指定的序號由小到大(CDictInfraredStudy裡有AddedOrderNo屬性)
 
+		/// <summary>
+		/// True when AddedOrderNo runs 1, 2, 3 and so on in list order and NextAddedOrder is the
+		/// number right after the last item. Removing, inserting in front or moving items makes
+		/// it false until Renumber is called.
+		/// </summary>
+		public bool IsSequential
+		{
+			get
+			{
+				if(this.m_NextAddedOrderNo!=Count+1) return false;
+
+				for(int i=0;i<Count;i++)
+				{
+					if(this[i].AddedOrderNo!=i+1) return false;
+				}
+				return true;
+			}
+		}
+
 		public CDictInfraredStudys()
 		{
 		}
@@ -401,19 +424,9 @@
 		// 由CDictInfraredStudy物件陣列做使用物件集合(CDictInfraredStudys)初始化
 		public CDictInfraredStudys(CDictInfraredStudy[] arrObj)
 		{
-			// 此處使用for迴圈
-			for(int i=0;i<arrObj.Length;i++)
-			{
-				// 取得所配置C物件之第i個CDictInfraredStudy物件
-				CDictInfraredStudy obj=arrObj[i];
-				//設定所加入CDictInfraredStudy的AddedOrderNo加1
-				obj.AddedOrderNo=this.m_NextAddedOrderNo;					
-				// Add then assigns and increments again, so each item uses two numbers. A two-item
-				// array in a new collection ends with AddedOrderNo 2 and 4, and NextAddedOrder 5.
-				this.m_NextAddedOrderNo++;
-				// 呼叫CollectionBase裡的List,擴充CDictInfraredStudys
-				Add(obj);
-			}
+			// AddRange numbers the items 1, 2, 3 in array order. A two-item array ends with
+			// AddedOrderNo 1 and 2, and NextAddedOrder 3.
+			AddRange(arrObj);
 		}
 
 		// 依索引取得CDictInfraredStudy物件
@@ -453,19 +466,12 @@
 		// AddRange:由CDictInfraredStudys做使用物件集合
 		public void AddRange(CDictInfraredStudys objs)
 		{
-			// 此處使用for迴圈
-			for (int i=0;i<objs.Count;i++)
-			{
-				// 取得所傳遞CDictInfraredStudys裡的第i個CDictInfraredStudy物件
-				CDictInfraredStudy obj=(CDictInfraredStudy)objs.List[i];
-				//設定所加入CDictInfraredStudy的AddedOrderNo加1
-				obj.AddedOrderNo=this.m_NextAddedOrderNo;
-				// Renumbers the shared objects of objs as well, two numbers per item, as in the
-				// array constructor.
-				this.m_NextAddedOrderNo++;
-				// 呼叫CollectionBase裡的List,擴充CDictInfraredStudys
-				Add(obj);
-			}
+			// The references are copied first, so the loop also ends when objs is this collection.
+			CDictInfraredStudy[] arrObj=new CDictInfraredStudy[objs.Count];
+			objs.CopyTo(arrObj,0);
+
+			// Renumbers the shared objects of objs as well, one number per item.
+			AddRange(arrObj);
 		}        
 
 		// AddRange:由CDictInfraredStudy物件陣列做使用物件集合(CDictInfraredStudys)
@@ -474,14 +480,8 @@
 			// 此處使用for迴圈
 			for (int i=0;i<arrObj.Length;i++)
 			{
-				// 取得所配置CDictInfraredStudys之第i個CDictInfraredStudy物件
-				CDictInfraredStudy obj=arrObj[i];
-				//設定所加入CDictInfraredStudy的AddedOrderNo加1
-				obj.AddedOrderNo=this.m_NextAddedOrderNo;
-				// Same double numbering as the other AddRange, since Add assigns once more.
-				this.m_NextAddedOrderNo++;
-				// 呼叫CollectionBase裡的List,擴充CDictInfraredStudys
-				Add(obj);
+				// Add alone assigns the number, so each item uses exactly one.
+				Add(arrObj[i]);
 			}
 		}
 
@@ -491,18 +491,72 @@
 			// 將此集合裡的CDictInfraredStudy依序號排好
 			obj.AddedOrderNo=this.m_NextAddedOrderNo;
 			// The number reflects insertion time, not index: inserting at 0 after items 1 to 3
-			// gives the new first item 4.
+			// gives the new first item 4. Renumber brings the numbers in line with the list.
 			this.m_NextAddedOrderNo++;
 			// 呼叫CollectionBase裡的List,擴充CDictInfraredStudys
 			List.Insert(index,obj);
 		}
 
+		/// <summary>
+		/// Inserts all items of the array at index and keeps their order. Each item takes one new
+		/// number, as with Insert; the items behind them keep theirs.
+		/// </summary>
+		public void InsertRange(int index,CDictInfraredStudy[] arrObj)
+		{
+			// Checked before any item is numbered, so a wrong index leaves the items and the
+			// counter as they were. index equal to Count appends.
+			if(index<0 || index>Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			for (int i=0;i<arrObj.Length;i++)
+			{
+				Insert(index+i,arrObj[i]);
+			}
+		}
+
+		/// <summary>
+		/// Inserts all items of another collection at index. The objects are shared, so their new
+		/// numbers show in objs as well.
+		/// </summary>
+		public void InsertRange(int index,CDictInfraredStudys objs)
+		{
+			// The references are copied first, so objs may be this collection.
+			CDictInfraredStudy[] arrObj=new CDictInfraredStudy[objs.Count];
+			objs.CopyTo(arrObj,0);
+
+			InsertRange(index,arrObj);
+		}
+
 		// Remove:自此集合內移除特定CDictInfraredStudy物件
 		public void Remove(CDictInfraredStudy obj)     
 		{
 			// The counter is untouched. CollectionBase throws ArgumentException if obj is not in
 			// the list.
 			List.Remove(obj);
+		}
+
+		/// <summary>
+		/// Moves one item to another position. pnToIndex is the index the item has afterwards.
+		/// The item keeps its AddedOrderNo, so SortByAddedOrder undoes the move and Renumber
+		/// makes it permanent.
+		/// </summary>
+		public void Move(int pnFromIndex,int pnToIndex)
+		{
+			if(pnToIndex<0 || pnToIndex>=Count)
+			{
+				throw new ArgumentOutOfRangeException("pnToIndex");
+			}
+
+			// The indexer throws for a wrong pnFromIndex before anything is taken out.
+			CDictInfraredStudy obj=this[pnFromIndex];
+
+			if(pnFromIndex!=pnToIndex)
+			{
+				InnerList.RemoveAt(pnFromIndex);
+				InnerList.Insert(pnToIndex,obj);
+			}
 		}
 
 		// CopyTo:由給定索引copy CDictInfraredStudys元素到指定陣列中
@@ -535,16 +589,64 @@
 		public CDictInfraredStudy FindByOrder(int pnAddedOrderNo)
 		{
 			// Returns the first item with this AddedOrderNo, or null.
-			CDictInfraredStudy retobj=null;		// 使用retobj參考CDictInfraredStudy物件
+			int lnIndex=IndexOfOrder(pnAddedOrderNo);
+			return lnIndex<0 ? null : this[lnIndex];
+		}
+
+		/// <summary>
+		/// Returns the list index of the first item with this AddedOrderNo, or -1. It gives
+		/// callers that hold a number the position that Move, Insert and InsertRange need.
+		/// </summary>
+		public int IndexOfOrder(int pnAddedOrderNo)
+		{
 			for(int i=0;i<Count;i++)
 			{
-				if(((CDictInfraredStudy)List[i]).AddedOrderNo==pnAddedOrderNo)
-				{
-					retobj=((CDictInfraredStudy)List[i]);
-					break;
-				}
-			}
-			return retobj;
+				if(this[i].AddedOrderNo==pnAddedOrderNo)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Rearranges the items by ascending AddedOrderNo without changing any number or the
+		/// counter.
+		/// </summary>
+		public void SortByAddedOrder()
+		{
+			// An insertion sort keeps items with equal numbers in their present order, which
+			// ArrayList.Sort does not promise, and is quick on a list that is nearly in order.
+			for(int i=1;i<Count;i++)
+			{
+				CDictInfraredStudy obj=this[i];
+				int lnPos=i;
+
+				while(lnPos>0 && this[lnPos-1].AddedOrderNo>obj.AddedOrderNo)
+				{
+					InnerList[lnPos]=InnerList[lnPos-1];
+					lnPos--;
+				}
+
+				if(lnPos!=i)
+				{
+					InnerList[lnPos]=obj;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers the items 1, 2, 3 in list order and sets the counter to the number after the
+		/// last one. The objects may be shared with another collection, which then sees the new
+		/// numbers too. An object that is listed twice ends with the number of its last position.
+		/// </summary>
+		public void Renumber()
+		{
+			for(int i=0;i<Count;i++)
+			{
+				this[i].AddedOrderNo=i+1;
+			}
+			this.m_NextAddedOrderNo=Count+1;
 		}
 
 		//GetEnumerator:取得型別安全的Enumerator object
